Raising the slot limit with ChangeMaxSlot has no visible effect: the new number is stored, but the container keeps the icons it was built with. When a player's inventory grows, the extra slots should appear after the existing ones and show any items already waiting for them, with item-update listeners notified. A limit at or below the current slot count should leave the icons alone.

ChangeMaxSlot today assigns maxSlotNum and then computes rowNum * colNum into a local that nothing reads. That product is the number of icons the first pass creates, so the method looks as though it was meant to compare the new limit with the slots on hand and never got that far. With 5 columns and 20 rows there are 100 icons; ChangeMaxSlot(120) stores 120 and the container still has 100. Because each pass binds slot i to itemData[i], anything at index 100 or beyond has no slot to appear in.

I want ChangeMaxSlot itself to do the growing. It compares the limit with ItemList.Count, calls MakeItem until the count matches, lays out the newcomers, and runs ItemUdpate so that waiting data is bound straight away. For the same 5 by 20 container, ChangeMaxSlot(120) then creates slots 100 to 119, and if 110 items are held, slots 100 to 109 receive them. I compare with ItemList.Count rather than rowNum * colNum because the product stops being right after the first growth: going on from 120 to 130 must add 10 icons, not 30.

Clearing the allocation flag and letting the first-pass path run again would be shorter, but AutoMakeItem would append a whole further grid to the same list. Changing rowNum is also unattractive, since it probably feeds the slot height and would squeeze the rows already placed. Instead I split the layout half of AutoMakeItem into its own method that takes the first slot to place. The first pass hands it 0 and gets the same loop as now. Growth hands it the old count, so ChangeDepthOffset is not applied a second time to existing icons; I have not confirmed whether that call accumulates, and this way it does not matter. New slots carry on the index order, so they probably land in rows beneath the current ones, with the grid and scroll view handling the extra height; that is worth checking on screen.

Shrinking stays out. ChangeMaxSlot(50) on 100 icons stores 50 and returns before touching anything, as does a call with exactly 100. Destroying icons could take away ones that still hold items, and a caller that lowers the limit today sees no change in the icons. The noticeable difference for callers is confined to real growth: more entries in ItemList and one additional update pass, which probably ends by raising OnItemUpdate. The constructor's slot argument still does not influence how many icons are built.

Two comments stop being accurate, the one calling the grid fixed and the one saying icons are created only once, so both need rewording. A test should start from 100 slots and check that 120 gives 120 with the first 100 objects unchanged, that a following 130 gives 130, that 50 leaves the count alone, and that 110 items loaded beforehand fill slots 100 to 109 as soon as the limit rises. It should also confirm that the update callback fires once per growth and not at all when nothing grows.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed grid of item icon slots under a root UI object and binds them to item data by
+ * Builds a grid of item icon slots, which ChangeMaxSlot can extend, under a root UI object and
+ * binds them to item data by
  * index. The constructor runs ItemUdpate once, and that first call makes rowNum * colNum icons
  * through AutoMakeItem and MakeItem and lays them out. ItemDataUpdate later rebuilds itemData from
  * network item details and runs ItemUdpate again. Each pass binds slot i to itemData[i], shows or
@@ -15,8 +16,8 @@
     private const int defaultH = 100;
 
     /// <summary>
-    /// Set after the first ItemUdpate so icons are created only once; later calls reuse the same
-    /// ItemList.
+    /// Set after the first ItemUdpate so the starting icons are created only once; later calls
+    /// reuse ItemList, which ChangeMaxSlot can extend.
     /// </summary>
     private bool bItemAllocated = false;
 
@@ -136,10 +137,23 @@
             OnItemUpdate();
     }
 
+    /// <summary>
+    /// Stores the new limit and, when it exceeds the current slot count, appends the missing slots
+    /// and binds item data again. A smaller limit never removes slots.
+    /// </summary>
     public void ChangeMaxSlot(int _maxslot)
     {
         maxSlotNum = _maxslot;
-        int temp = rowNum * colNum;
+
+        int firstNewSlot = ItemList.Count;
+        if (maxSlotNum <= firstNewSlot)
+            return;
+
+        while (ItemList.Count < maxSlotNum)
+            MakeItem();
+
+        LayoutItems(firstNewSlot);
+        ItemUdpate(true);
     }
 
     void AutoMakeItem()
@@ -156,6 +170,15 @@
             return;
         }
 
+        LayoutItems(0);
+    }
+
+    /// <summary>
+    /// Sets depth and position for the slots from firstSlot to the end of ItemList; earlier slots
+    /// are left as they are.
+    /// </summary>
+    void LayoutItems(int firstSlot)
+    {
         UIWidget widget = rootObj.GetComponent<UIWidget>();
 
         float defaultW = 100.0f;
@@ -174,7 +197,7 @@
         defaultW = (defaultW - slotW) * 0.5f;
         defaultH = (defaultH - slotH) * 0.5f;
 
-        for (int i = 0; i < ItemList.Count; i++)
+        for (int i = firstSlot; i < ItemList.Count; i++)
         {
             if (widget != null)
             {
